The end-of-level cash reward in the win flow is a five-branch if/else chain. Every branch reads the "LevelScore" preference again and repeats the same cash update, and each branch restates a lower bound the previous one already ruled out. Tuning a tier or adding one means editing several near-identical lines. The payouts must stay exactly as they are, but the tier table should be readable in one place.

In LevelCompleteUI the cash reward is chosen by an if/else-if chain over PlayerPrefs.GetInt("LevelScore"). Each branch calls PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + amount), and only the amount differs between branches. The conditions are written as half-open ranges, such as >= 500 && < 1000. The lower bound is redundant in each case, because the earlier branch has already excluded smaller scores. The last branch, >= 3000, catches everything the others miss, so exactly one branch always runs. The duplication is therefore purely mechanical. The actual rule is a mapping from score to amount, followed by one cash update.

I want to separate those two concerns. A small private method will take the level score and return the reward through early returns on each upper bound: under 500 gives 500, under 1000 gives 750, under 2000 gives 900, under 3000 gives 1000, and anything else gives 1250. The call site will read the score once into a local and add the returned amount to the cash preference in a single SetInt. I am moving the existing tier comment onto the new method, since that is where the table now lives, and keeping a short note at the call site. I also considered a lookup array of thresholds and amounts. For five fixed tiers in a file that writes everything as braced if statements, that would be less readable than plain returns, and it would add indexing logic that could go wrong.

Behaviour has to stay the same. Take a score of 1500. Today the third branch matches (>= 1000 && < 2000) and adds 900. With the helper, 1500 is not below 500 or 1000 but is below 2000, so it also returns 900. At the boundaries, 500 falls through the first check and returns 750, matching the old >= 500 branch. A score of 3000 skips every check and returns 1250, matching the old >= 3000 branch. Negative scores cannot be excluded by the type, but both versions treat them as under 500 and pay 500. The cash preference is still read and written exactly once per win, as before, because only one branch ever ran.

The score is read once into a local. Nothing between the reads touches "LevelScore", so the value is the same value each old branch saw. The earlier lines in the method, which set TotalScore and ScoreText from the same preference, stay as they are. The purchase prompt chains below stay as well, so the order of side effects in the win flow does not change. No public member is renamed. The new method is private, so nothing outside the class depends on it.

A test should pin down the boundaries rather than just one value. Scores of 499, 500, 999, 1000, 1999, 2000, 2999 and 3000 should add 500, 750, 750, 900, 900, 1000, 1000 and 1250 to the existing cash. The existing level test, which finishes a level with a score of 700 and checks TotalScore, should keep passing, and its cash should rise by 750.

@@ -284,29 +284,9 @@
         TotalScore.text = PlayerPrefs.GetInt("TotalScore").ToString();
         BonusScore.text = Bonus.ToString();
 
-        // Cash reward tiers by level score: under 500 gives 500, 500–999 gives 750, 1000–1999
-        // gives 900, 2000–2999 gives 1000, and 3000 or more gives 1250; e.g. a score of 1500 adds
-        // 900.
-        if (PlayerPrefs.GetInt("LevelScore") < 500)
-        {
-            PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 500);
-        }
-        else if (PlayerPrefs.GetInt("LevelScore") >= 500 && PlayerPrefs.GetInt("LevelScore") < 1000)
-        {
-            PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 750);
-        }
-        else if (PlayerPrefs.GetInt("LevelScore") >= 1000 && PlayerPrefs.GetInt("LevelScore") < 2000)
-        {
-            PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 900);
-        }
-        else if (PlayerPrefs.GetInt("LevelScore") >= 2000 && PlayerPrefs.GetInt("LevelScore") < 3000)
-        {
-            PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 1000);
-        }
-        else if (PlayerPrefs.GetInt("LevelScore") >= 3000)
-        {
-            PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + 1250);
-        }
+        // Every win adds exactly one cash reward, chosen by the level score tier.
+        int levelScore = PlayerPrefs.GetInt("LevelScore");
+        PlayerPrefs.SetInt(SharkGameEnum._inGameCash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash) + CashRewardForScore(levelScore));
 
         if (!checkAdd)
         {
@@ -366,6 +346,30 @@
                 BuySharksCall();
             }
         }
+    }
+
+    int CashRewardForScore(int levelScore)
+    {
+        // Cash reward tiers by level score: under 500 gives 500, 500–999 gives 750, 1000–1999
+        // gives 900, 2000–2999 gives 1000, and 3000 or more gives 1250; e.g. a score of 1500 adds
+        // 900.
+        if (levelScore < 500)
+        {
+            return 500;
+        }
+        if (levelScore < 1000)
+        {
+            return 750;
+        }
+        if (levelScore < 2000)
+        {
+            return 900;
+        }
+        if (levelScore < 3000)
+        {
+            return 1000;
+        }
+        return 1250;
     }
 
     void GameCompleteUI()
